A chart property row forgets the value it started with as soon as someone edits it. After that, nothing can say whether the row still holds its starting value, and there is no way to put that value back short of rebuilding the row. Let each row answer whether its value differs from the one it was created with, and let it return to that value on request. A number that comes back from an editor as a different numeric type but with the same amount should not count as a change. Existing callers and the row's current properties must behave as they do now.

The record keeps a single copy of its value. The constructor puts the `value` argument into `mValue`, and the setter of `Value` writes to that same field. The first assignment after construction therefore destroys the only trace of the starting value. The comment above the setter says that value is the only member that can change after construction, which makes it the one member whose starting state is worth keeping. The other members still hold what the constructor received.

Take a row built with the boxed int 5. Under the present lines, assigning 8 makes `Value` return 8, and the 5 is gone from the record. With the new lines, `mInitialValue` still holds 5, `IsValueChanged()` returns true, and `ResetValue()` makes `Value` return 5 again. On a freshly built row `IsValueChanged()` returns false, because both fields hold the same object.

I want this memory inside the record rather than in whatever code shows the rows. Keeping a parallel list of starting values outside would mean holding it in step with the rows by index or by name, while the constructor already sees exactly the right value at the right moment. The constructor signature stays as it is. The chart property collection builds its rows with those four arguments, so each row it creates gets an initial value without any change on that side.

The comparison needs more thought than a plain equality test. `Value` is typed as `object`, so an editor can store whatever type it likes, and a numeric editor probably hands back a `decimal` even when it was given an `int`. `object.Equals` on a boxed 5 and a boxed 5m returns false, so a row that a user opened and confirmed without altering would look edited. That is why `IsValueChanged()` goes on to compare amounts when both sides are numbers of different types. For the pair 5 and 5m it converts both to `decimal`, finds them equal and returns false. For 5 and 5.5m it returns true.

I convert to `decimal` and not to `double` because of fractions. A `float` of 0.1 widened to `double` is not equal to the `double` obtained from 0.1m, whereas converting the `float` to `decimal` rounds it to 0.1 and the amounts match. The cost is that `decimal` has a smaller range, and NaN or infinity cannot be represented in it at all, so the conversion can throw `OverflowException`. I catch only that exception and report a change. By then plain equality has already failed, and the types differ, so calling it an edit is the safer answer.

When both values have the same type, the conversion must not get a say. A `double` of 1E-30 and a `double` of 0 both become 0 as `decimal`, which would hide a real edit. The type check placed before the conversion therefore returns true as soon as `object.Equals` has found two values of one type to be different. Enum members need care too, since `Convert.GetTypeCode` reports the underlying integer type for them. `IsNumeric` rules them out, so an enum member never counts as equal to a bare number or to a member of another enum with the same underlying value.

Text is deliberately left strict. If a row starts with the int 5 and a text editor stores the string "5", the row reports a change. Parsing text would bring in culture questions, and whoever reads `Value` receives a string where a number used to be, which is a difference worth reporting. Null needs no special path: two nulls are equal, and a null against anything else is a change because `Convert.GetTypeCode` gives a code outside the numeric range for it.

Both operations are methods and not properties. The rows are read back from a grid view, and a grid that builds its columns from public properties would pick up an extra column if the record gained one. Whether this particular grid defines its columns explicitly still has to be checked, but with methods the answer does not matter. `ResetValue()` raises no notification, just as the `Value` setter raises none, so a caller that resets a row on screen probably has to refresh that row itself.

The initial value is held by reference, like the value itself. If a mutable object were passed in and then altered in place, both fields would point to the same altered object, so the row would report no change and a reset would restore nothing. Cloning an arbitrary `object` is not something this class can do reliably, so I state the limit in a comment beside `ResetValue()` and leave it there. Replacing the value through the setter, which is how an edit normally arrives, works as intended.

A test should pin down that a new row is unchanged, that setting a different value marks it changed, and that setting the starting value again clears the mark. It should also cover a reset after several assignments, a start value of null, 5 against 5m, 5 against 5.5m, the 1E-30 and 0 pair as `double`, and an int against `double.NaN`, which must return true and not throw. Finally, it should check that `Value` still returns precisely the object last assigned, including its type, because the numeric leniency belongs only to the comparison.

@@ -1,6 +1,8 @@
 /*
  * One row of a chart property grid. It holds a name, a value, the DevExpress RepositoryItem used
  * to edit that value and a control type. All of these are fixed at construction except the value.
+ * The value given at construction is remembered, so a row can tell whether it was edited and can
+ * go back to where it started.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -12,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// ・このクラスは、プロジェクトシートチャートのPropertiesGridプロパティアイテムクラスです。
+    /// ・コンストラクタで受け取った値を初期値として保持し、変更有無の判定と初期値への復元ができます。
     /// </remarks>
     public class ClsChartParamGridRecord
     {
@@ -19,6 +22,8 @@
         private string mName;
         /// <summary>値</summary>
         private object mValue;
+        /// <summary>初期値(コンストラクタで受け取った値)</summary>
+        private object mInitialValue;
         /// <summary>コントロールが持つアイテム</summary>
         private RepositoryItem mRepositoryItem;
         /// <summary>コントロールの種類</summary>
@@ -45,7 +50,8 @@
         {
             get { return mValue; }
             // Value is the only member that can change after construction; name, editor item and
-            // type keep what the constructor received.
+            // type keep what the constructor received. The initial value is left alone here, so an
+            // edit can still be told apart from it.
             set { mValue = value; }
         }
         #endregion
@@ -81,7 +87,7 @@
         /// </summary>
         /// <param name="repositoryItem">アイテム</param>
         /// <param name="name">パラメータ名</param>
-        /// <param name="value">値</param>
+        /// <param name="value">値(初期値としても保持する)</param>
         /// <param name="type">コントロールの種類</param>
         public ClsChartParamGridRecord(RepositoryItem repositoryItem, string name, object value, E_CHART_PROPERTY_CONTROL_TYPE type)
         {
@@ -90,7 +96,62 @@
             mRepositoryItem = repositoryItem;
             mName = name;
             mValue = value;
+            mInitialValue = value;
             mType = type;
+        }
+        #endregion
+
+        #region IsValueChanged()
+        /// <summary>
+        /// 値が初期値から変更されているかどうかを判定する。
+        /// </summary>
+        /// <returns>true:変更あり、false:変更なし</returns>
+        public bool IsValueChanged()
+        {
+            if (object.Equals(mValue, mInitialValue))
+            {
+                return false;
+            }
+            // An editor may hand back another numeric type than it was given, so only numbers of
+            // different types get a second comparison, by amount (5 and 5m are the same value).
+            if (!IsNumeric(mValue) || !IsNumeric(mInitialValue) || mValue.GetType() == mInitialValue.GetType())
+            {
+                return true;
+            }
+            try
+            {
+                return Convert.ToDecimal(mValue) != Convert.ToDecimal(mInitialValue);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and very large numbers do not fit in a decimal.
+                return true;
+            }
+        }
+        #endregion
+
+        #region ResetValue()
+        /// <summary>
+        /// 値を初期値に戻す。
+        /// </summary>
+        public void ResetValue()
+        {
+            // The initial value is held by reference, so a change made inside the object itself
+            // cannot be undone here.
+            mValue = mInitialValue;
+        }
+        #endregion
+
+        #region IsNumeric(object value)
+        /// <summary>
+        /// 数値型の値かどうかを判定する。(列挙型は数値として扱わない)
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>true:数値型、false:数値型以外</returns>
+        private static bool IsNumeric(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
         #endregion
     }
